The boss bat shot's speed depends on how far away the target was when it was aimed, because it travels along the raw offset to the target. A shot fired at a nearby target crawls, while one fired across the room streaks, so designers can't tune how fast a bat attack feels or how far it reaches in its three-second life. We want an opt-in way for the spawner to give the shot a fixed speed in units per second, independent of distance. Shots that don't use it should behave exactly as they do today.

Today `SetDirection` stores `ArcherDirection` as the full vector from the projectile to a point 1.5 units above the target's pivot. The `OnTime` coroutine then adds `ArcherDirection * Drivespeed * Time.deltaTime` to the position every frame for three seconds. `Drivespeed` is 2.0, so the speed is twice the aim distance. The existing comment in `OnTime` says as much: a target 4 units away gives 8 units per second.

The consequence is that the shot's range, 3 × 2 × distance, scales with the target distance. A target 0.5 units away gives 1 unit per second, so the shot drifts only 3 units before it is destroyed. A target 10 units away gives 20 units per second and 60 units of travel. There is nothing a caller can set to get a predictable pace.

I want an opt-in fixed-speed mode without changing the default. Normalizing `ArcherDirection` unconditionally would change every existing boss attack, so that is out. The cleanest hook is a public `SetFixedSpeed(float InSpeed)` next to `SetDemage`, following the same setter pattern the spawner already uses. A positive speed sets `Drivespeed` to that value and turns on a flag. A zero or negative speed restores the default: the flag is cleared and `Drivespeed` goes back to 2.0. I pull that 2.0 out into a `DefaultDrivespeed` constant so the reset and the field initializer cannot drift apart.

I considered normalizing inside `SetDirection` when the flag is set. That makes the result depend on call order. If the spawner calls `SetFixedSpeed` after `SetDirection`, the stored direction would still be raw. Instead, I leave `ArcherDirection` as it is and pick the movement vector inside the loop each frame: `ArcherDirection.normalized` in fixed mode, the raw vector otherwise. That works whichever order the setters are called in, and whether they come before or after `OnInitialize` starts the coroutine. The rotation line keeps using `ArcherDirection`, and `FromToRotation` only cares about direction, so orientation is identical in both modes.

Worked examples. Target 4 units away, nothing else set: the loop moves 4 × 2 = 8 units per second, as now, and covers 24 units in three seconds. Same target after `SetFixedSpeed(6)`: the normalized step has length 1, so it moves 6 units per second and 18 units total. Target 0.5 units away: the default gives 1 unit per second, while fixed speed 6 still gives 6 units per second. After `SetFixedSpeed(0)` the shot is back to distance-scaled movement at 2.0.

Edge cases. If `SetDirection` is never called, `ArcherDirection` is zero and its `normalized` is also zero, so the shot stays put in either mode, same as now. A target almost exactly at the aim point has a vector too short to normalize, and Unity then returns zero. In the default mode such a shot barely moves anyway, so nothing new goes wrong. The three-second lifetime, damage handling and trigger logic stay untouched. In fixed mode, the range is simply the speed times three.

Comments need mending. The `OnTime` comment states flatly that the direction is not normalized, which becomes true only for the default mode. I also extend the aiming comment in `SetDirection` to say the aim distance sets the speed only when no fixed speed is set. No existing name or signature changes, so current callers compile and behave the same.

A test should pin down four things. With no call to `SetFixedSpeed`, a shot aimed at a point 4 units off moves 8 units per simulated second. With `SetFixedSpeed(6)` it moves 6 units per second whatever the aim distance, whether the setter runs before or after `SetDirection`. A non-positive value restores the 2.0 distance-scaled behaviour. Orientation is the same in both modes.

@@ -20,7 +20,13 @@
     /// </summary>
     protected float WeaponeDemage;
 
-    float Drivespeed = 2.0f;
+    const float DefaultDrivespeed = 2.0f;
+    float Drivespeed = DefaultDrivespeed;
+    /// <summary>
+    /// When true, the shot moves at exactly Drivespeed units per second whatever the distance
+    /// to the target at aim time. Set through SetFixedSpeed.
+    /// </summary>
+    bool m_bFixedSpeed = false;
 
     public override void OnInitialize()
     {
@@ -47,11 +53,13 @@
     {
         float m_fTime;
         m_fTime = Time.time + 3.0f;
-        // The direction is not normalized, so a target 4 units away at aim time makes it travel 4
-        // * 2 = 8 units per second.
+        // By default the direction is not normalized, so a target 4 units away at aim time makes
+        // it travel 4 * 2 = 8 units per second. With a fixed speed set, the direction is
+        // normalized each frame and the shot travels Drivespeed units per second.
         while (m_fTime - Time.time > 0.0f)
         {
-            m_trans.position += ArcherDirection * Drivespeed * Time.deltaTime;
+            Vector3 m_vMove = m_bFixedSpeed ? ArcherDirection.normalized : ArcherDirection;
+            m_trans.position += m_vMove * Drivespeed * Time.deltaTime;
             m_trans.rotation = Quaternion.FromToRotation(Vector3.forward, ArcherDirection);
             yield return new WaitForEndOfFrame();
         }
@@ -98,10 +106,28 @@
     {
         WeaponeDemage = InFromMainDemage;
     }
+    /// <summary>
+    /// Makes the shot fly at InSpeed units per second regardless of the aim distance.
+    /// A zero or negative value restores the default distance-scaled movement.
+    /// </summary>
+    public void SetFixedSpeed(float InSpeed)
+    {
+        if (InSpeed > 0.0f)
+        {
+            Drivespeed = InSpeed;
+            m_bFixedSpeed = true;
+        }
+        else
+        {
+            Drivespeed = DefaultDrivespeed;
+            m_bFixedSpeed = false;
+        }
+    }
     public void SetDirection(Vector3 Direction, Transform Closetran)
     {
         // Aims from the current position at 1.5 units above the target's pivot, so the projectile
-        // must be positioned before this call.
+        // must be positioned before this call. Unless a fixed speed is set, the aim distance also
+        // sets how fast the shot travels.
         ArcherDirection = Closetran.position + new Vector3(0, 1.5f, 0) - transform.position;
         if (m_trans == null)
         {
